Reading an entity's version through GetVersion fails for entities that do have a usable version. A Version property of any whole-number type other than long ends in an InvalidCastException. An entity identified by a base type or interface without Version is reported as lacking the property, even when its own class has it. A class that redeclares an inherited Version with a different type cannot be read at all.

All of these should return the version as a long. Reads that work today must give the same result. A version that is null or not a whole number should fail with an InvalidCastException naming the entity type.

GetVersion loads the entity named by the identifier, asks the identifier's type for a property called Version, and unboxes the value with a direct cast to long. Each of the last two steps is narrower than it needs to be, so the method rejects entities whose version is perfectly readable.

The cast is the more obvious problem. PropertyInfo.GetValue returns a boxed object, and unboxing in C# does not widen: a boxed int has to come out as int. The comment above the return admits this. An int is an ordinary choice for an NHibernate version column, and every int fits in a long, so the method has the answer in hand and throws it away. Short, byte and the unsigned types fail in the same way.

The lookup is the second problem. It asks entityIdentifier.Type, which is whatever type the identifier was built with, and not necessarily the class of the row that comes back. If the identifier names a base class and only the subclass declares Version, GetProperty returns null and the caller gets the ArgumentException, although the loaded object has the property. An interface that merely inherits Version from another interface has the same trouble, because GetProperty on an interface type does not return members of the interfaces it extends.

There is a third, rarer case in the same call. When a class redeclares an inherited Version with the new modifier and a different property type, a plain GetProperty by name sees two candidates and throws AmbiguousMatchException. C# itself has no doubt there, since the most derived declaration wins, and the lookup should behave likewise. It matters more once I start consulting the concrete class, because that is where such a redeclaration would sit.

For the lookup, I keep the identifier's type as the first place to search and turn to entity.GetType() only when that finds nothing. Going straight to the concrete class looks simpler, but it could change reads that succeed now: an entity may implement an interface's Version explicitly, in which case the interface exposes it and the class does not, or a subclass may hide the base property with a different one. With the identified type first, any property found today is still the property used. The header comment says Load results go through UnproxyEntity, so entity.GetType() is the real class and not a lazy proxy.

To settle redeclared properties, FindVersionProperty walks from the given type up through BaseType, looking only at members declared on each level, and returns the first match. It passes Public, Instance and Static, the same visibility the plain GetProperty call uses, plus DeclaredOnly. The one side effect is that a static Version on a base class would now be found too, which I accept because a per-row version is hardly ever static. For an interface BaseType is null, so the walk checks that one interface and stops, and the fallback to the concrete class covers the inherited-interface case as long as the class exposes Version publicly.

For the conversion, calling Convert.ToInt64 on whatever comes back is tempting but too generous. It rounds a double or decimal, parses a string and turns a bool into 0 or 1, all of which would yield a number that is not really the version. ToVersionNumber therefore switches on Convert.GetTypeCode and converts only the eight integral codes. Everything else still ends in an InvalidCastException, the exception type such values produce now, but with a message that names the entity type.

Null needs a thought of its own. A nullable Version without a value comes out of GetValue as null, and unboxing null to long raises a bare NullReferenceException today. Convert.GetTypeCode gives TypeCode.Empty for null, which lands in the default branch, so this becomes the same InvalidCastException. I do not want to return 0 instead, because a caller could not tell that from a real first version. Whether any caller catches the old NullReferenceException still has to be checked, though it is unlikely.

Take an entity whose Version is an int holding 7, identified by its own class. Under the present lines the property is found, GetValue returns a boxed int, and the cast to long throws. Under the new ones the type code is Int32, Convert.ToInt64 runs, and the caller gets 7. If the same property is a long holding 7, both give 7.

Now take an identifier that names a base class without Version, while the loaded row is a subclass with a long Version of 12. At present the lookup yields null and the method throws the ArgumentException saying it couldn't find the property in the base type. With the fallback, the first search is still empty, the second finds the subclass property, and the result is 12. If neither type has a Version, the ArgumentException and its text are the same as before.

The only integral type that may not fit is ulong. A value up to long.MaxValue converts normally, and anything above makes Convert.ToInt64 throw OverflowException. That is better than an unchecked cast, which would wrap to a negative number and could make a newer row look older. Such a property fails for every value today, so nothing that works is lost. The signature keeps its long return type, so callers compile as they are.

Tests should pin down an int and a long version returning the same number, a subclass version read through a base-type identifier, and a subclass that redeclares a long Version as int. A hidden property read through the base type should still give the base value. On the failing side, I would cover a null version, a DateTime version and a double version, each expecting InvalidCastException, along with a type that has no Version anywhere, expecting the existing ArgumentException. The comment about exact unboxing stops being true, so it goes, and its remark about a missing row failing in Load moves into the method's summary.

@@ -2,7 +2,9 @@
  * Static helpers over the NHibernate session exposed by IContext, used to load, create, save,
  * update, delete and identify entities. Results of Load and Get go through UnproxyEntity, so
  * callers receive the real entity object rather than a lazy proxy. FlushSession acts on
- * NHibernateSession, while ClearSession clears context.RiaSession.
+ * NHibernateSession, while ClearSession clears context.RiaSession. GetVersion accepts a Version
+ * property of any whole-number type, declared on the identified type or on the class of the
+ * loaded entity, and always reports it as long.
  */
 using log4net;
 using NHibernate;
@@ -16,6 +18,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EntityManager));
 
+        private const string VersionPropertyName = "Version";
+
         public static EntityType Load<EntityType>(object id, IContext context) where EntityType : class, new()
         {
             if (id == null)
@@ -175,19 +179,70 @@
             context.NHibernateSession.Update(entity);
         }
 
+        /// <summary>
+        /// Reads the Version property of the identified entity. A missing row already fails in Load.
+        /// An entity without a Version property causes an ArgumentException, a version that is null
+        /// or not a whole number an InvalidCastException.
+        /// </summary>
         public static long GetVersion(EntityIdentifier entityIdentifier, IContext context)
         {
             var entity = Load(entityIdentifier.Type, entityIdentifier.Id, context);
-            var versionProperty = entityIdentifier.Type.GetProperty("Version");
+            // The identifier may name a base type or an interface that does not declare Version
+            // itself, so the class of the loaded entity is searched as well.
+            var versionProperty = FindVersionProperty(entityIdentifier.Type)
+                ?? FindVersionProperty(entity.GetType());
 
             if (versionProperty == null)
             {
                 throw new ArgumentException(string.Format("Couldn't find Version property in EntityType {0}", entityIdentifier.Type.Name));
             }
 
-            // The boxed value must unbox exactly to long; a Version property of another type, such
-            // as int, throws InvalidCastException. A missing row already fails in Load above.
-            return (long) versionProperty.GetValue(entity, null);
+            return ToVersionNumber(versionProperty.GetValue(entity, null), entityIdentifier.Type);
+        }
+
+        /// <summary>
+        /// Returns the Version property declared closest to the given type, or null if there is none.
+        /// Searching level by level avoids the AmbiguousMatchException that a single lookup throws
+        /// when a class redeclares an inherited Version with a different property type.
+        /// </summary>
+        private static PropertyInfo FindVersionProperty(Type type)
+        {
+            const BindingFlags declaredMembers = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(VersionPropertyName, declaredMembers);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Widens a boxed whole number to long. Other values are rejected, because Convert would
+        /// round fractions and parse strings instead of reporting an unusable version.
+        /// </summary>
+        private static long ToVersionNumber(object value, Type entityType)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                default:
+                    // Also reached for null, whose type code is Empty.
+                    throw new InvalidCastException(string.Format("Version property in EntityType {0} doesn't hold a whole number", entityType.Name));
+            }
         }
     }
 }
